When an orphaned process is told to die but does not, the caller of the cleaner never finds out. The wait for it to exit is fixed at five seconds, and running out of time looks the same as success. A kill that fails outright reaches only the debug log. A service about to start a fresh connector needs to know that the old one may still hold its resources. Let callers choose how long to wait for each process, and let them learn which orphans were still running after a cleanup. Existing callers must keep the same default wait and returned count.

The heart of the matter is the pair of calls in `KillOrphanedProcess`: `candidate.Kill()` followed by `candidate.WaitForExit(KillTimeoutMs)`. `Kill` only requests termination, and the process can linger, for instance while a driver finishes pending I/O. `WaitForExit` with a timeout returns a bool that says whether the process really went away. The present code throws that bool away and increments `killed` regardless, and its own comment admits that a process still alive after 5000 ms is not reported.

There is a second silent case in the same loop. If `Kill` throws, for example a `Win32Exception` because access is denied, the catch block logs the message at debug level and moves on to the next candidate. `killed` is not incremented, so the return value is the same as if no orphan had existed. A caller looking at the returned int cannot tell a clean machine from one with an orphan that it is not allowed to kill.

The limit itself is the third gap. `KillTimeoutMs` is a private constant of 5000, so a host that knows its process takes longer to die cannot wait longer, and a host that must start quickly cannot wait less. Reporting survivors without letting the caller adjust the wait would be half an answer, because the set of survivors depends directly on how long the cleaner waits.

The obvious shortcut is to increment `killed` only when `WaitForExit` returns true. I reject that because it changes the meaning of a number that callers already receive, and a lower count still does not say which process survived or that one survived at all. The return value therefore keeps its present meaning, and the survivors go into a separate read-only property, `SurvivingProcessIds`. Process IDs are the useful form here, since an operator or the host can act on them and the `Process` objects are disposed by the end of each iteration.

For the timeout I considered a constructor overload. The existing constructor takes `params string[]`, so a timeout would have to come first, ahead of the paths, which reads badly. A settable property, `KillTimeoutMs`, leaves construction alone and works with an object initializer. The plugin code builds the cleaner from a single connector path or an array holding one, and the tests do much the same, so all of those calls compile as they do now. The constant becomes `DefaultKillTimeoutMs` with the same value, and the call to `WaitForExit` reads the property under the old name.

The setter has to reject negative values. `WaitForExit` treats -1 as an unlimited wait, and one stuck process would then block the caller forever, which defeats the purpose of an upper bound. Throwing `ArgumentOutOfRangeException` at assignment puts the error where the mistake is made, whereas a bad value passed through to the loop would be swallowed by its catch-all. Zero stays legal and means a single check without waiting. Because termination is asynchronous, zero will often list a process that is about to disappear, so the documentation says that zero does not wait.

The failure path needs more care than the timeout path. An exception from `Kill` does not prove that the process is alive: on some runtimes `Kill` throws `InvalidOperationException` when the target exits between the lookup and the call. Listing that process as a survivor would be a false alarm. So the catch block asks `HasExited` through a small helper, `IsStillRunning`, before it records the ID. If even the exit state cannot be read, the helper answers true, because a doubtful survivor is safer to report than to hide.

The catch block also covers everything that happens before the kill, such as reading the path of the executable. A failure there concerns a process that merely shares the name and may not be an orphan at all. A local flag, `killAttempted`, is set just before `Kill` and checked in the catch block, so only processes that the cleaner has actually decided to kill can appear in the list.

Each call to `KillOrphanedProcesses` must start from an empty list, otherwise a survivor from an earlier run would look current. I assign a new `List<int>` and do not clear the old one, so a list that a caller read after one run does not change during the next. The getter returns it through `AsReadOnly`, which stops callers from modifying it. The list spans all configured paths, because `Sum` runs the kill for every path within the one call. If the same path is configured twice, a stubborn process can be listed twice, just as it can be counted twice in the sum.

Take an orphan with PID 4321 that needs eight seconds to die. Today the wait ends after 5000 ms, the result is ignored and the method returns 1. With the default timeout the method still returns 1, but `SurvivingProcessIds` contains 4321 and a debug line says it is still running. With `KillTimeoutMs` set to 15000, the wait returns true after about eight seconds, the method returns 1 and the list is empty.

Now take PID 777, where `Kill` throws a `Win32Exception`. Today the method returns 0 and only the debug log differs from a run with nothing to do. Afterwards it still returns 0 and writes the same log message, but the list contains 777 as long as the process has not exited. The host can then delay its start or raise an alert.

Tests should pin the default of 5000, the rejection of -1, the acceptance of 0, and an empty list both before any run and after a clean kill. A process that really ignores termination is hard to stage, so a zero timeout is probably the nearest practical way to reach the survivor branch, though its outcome is a race and should not be asserted strictly. The plugin probably holds the cleaner through an interface, so whoever wants the new properties there has to set them where the object is created or widen that interface; that still has to be checked.

@@ -1,5 +1,6 @@
 using Telvonex.LoggerRegistryConfig;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -15,11 +16,46 @@
     public class OrphanProcessCleaner : IOrphanProcessCleaner
     {
         /// <summary>
-        /// Upper bound on waiting for a killed process to exit; waiting longer is not retried.
-        /// </summary>
-        private const int KillTimeoutMs = 5000;
+        /// Default for <see cref="KillTimeoutMs"/>.
+        /// </summary>
+        private const int DefaultKillTimeoutMs = 5000;
 
         private readonly string[] expectedExePaths;
+
+        private int killTimeoutMs = DefaultKillTimeoutMs;
+
+        // Replaced, not cleared, by each kill run, so a list read after an earlier run stays as it was.
+        private List<int> survivingProcessIds = new List<int>();
+
+        /// <summary>
+        /// Upper bound in milliseconds on waiting for each killed process to exit; waiting longer
+        /// is not retried. Defaults to 5000; zero checks once without waiting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int KillTimeoutMs
+        {
+            get { return killTimeoutMs; }
+            set
+            {
+                // WaitForExit takes -1 as "wait forever", so one stuck process could block the caller.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), "The kill timeout must not be negative.");
+                }
+
+                killTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// IDs of the orphaned processes that the last <see cref="KillOrphanedProcesses"/> call
+        /// tried to kill but left running, because the kill failed or the timeout ran out.
+        /// </summary>
+        public IReadOnlyList<int> SurvivingProcessIds
+        {
+            get { return survivingProcessIds.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Creates an instance targeting the specified executable paths.
@@ -54,10 +90,16 @@
 
         /// <summary>
         /// Detects and kills any orphaned processes matching the configured
-        /// executable paths.
-        /// </summary>
+        /// executable paths. Those that could not be stopped are listed in
+        /// <see cref="SurvivingProcessIds"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of processes killed, including any still running when
+        /// <see cref="KillTimeoutMs"/> ran out.
+        /// </returns>
         public int KillOrphanedProcesses()
         {
+            survivingProcessIds = new List<int>();
             return expectedExePaths.Sum(KillOrphanedProcess);
         }
 
@@ -87,6 +129,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns <c>false</c> only if <paramref name="process"/> is known to be gone.
+        /// </summary>
+        private static bool IsStillRunning(System.Diagnostics.Process process)
+        {
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false; // No running process behind this object.
+            }
+            catch (Win32Exception)
+            {
+                return true; // Exit state unreadable: report it rather than hide it.
+            }
+        }
+
         private bool HasOrphanedProcess(string exePath)
         {
             try
@@ -141,6 +202,7 @@
 
                 foreach (System.Diagnostics.Process candidate in candidates)
                 {
+                    bool killAttempted = false;
                     try
                     {
                         string filePath = GetProcessFilePath(candidate);
@@ -162,10 +224,16 @@
 
                         Log.Debug("Killing orphaned " + Path.GetFileName(exePath) + " " +
                             $"(PID {candidate.Id})");
+                        killAttempted = true;
                         candidate.Kill();
-                        // The result of WaitForExit is ignored, so a process still alive after
-                        // 5000 ms is not reported.
-                        candidate.WaitForExit(KillTimeoutMs);
+                        if (!candidate.WaitForExit(KillTimeoutMs))
+                        {
+                            Log.Debug($"PID {candidate.Id}: still running after waiting " +
+                                $"{KillTimeoutMs} ms for it to exit");
+                            survivingProcessIds.Add(candidate.Id);
+                        }
+
+                        // Counted even if it outlived the timeout.
                         killed++;
                     }
                     catch (Exception ex)
@@ -174,6 +242,12 @@
                         // candidate.
                         Log.Debug("Could not kill orphaned process " +
                             $"PID {candidate.Id}: {ex.Message} stack trace {ex.StackTrace}");
+
+                        // Kill can also fail because the process has just exited by itself.
+                        if (killAttempted && IsStillRunning(candidate))
+                        {
+                            survivingProcessIds.Add(candidate.Id);
+                        }
                     }
                     finally
                     {
